Page-painted elements have no window of their own, and their mouse input is incomplete. They never learn that the cursor has entered or left them. An element that is pressed and then released outside its area never hears of the release, so anything held "while pressed" stays on. Alpha elements should raise MouseEnter and MouseLeave. Whichever element received a press should always receive that button's release, even outside its area or after being hidden or disabled, except during shutdown. Putting an element back on the same parent must not make it receive mouse events twice.

An alpha element is painted by its page, and its own window stays hidden while IsAlpha is true. Windows therefore sends it no mouse messages, and the class makes up for this by listening to the parent and filtering with HitTest. That filter looks at one event at a time. It answers whether the cursor is on the element now, but keeps no memory of whether it was there a moment ago or whether a button went down there.

The missing memory shows first in Parent_MouseUp. AlphaMouseUp is called only when the element is visible, enabled and hit at the release point. Parent_MouseDown calls AlphaMouseDown under a similar test at the press point. Nothing ties the two together, so a press that starts on the element and ends beside it produces a down without an up. For something that sets a value on press and clears it on release, that is the worst outcome, because the value stays set.

Take an element for which HitTest is true at (120, 60) and false at (200, 60). The user presses at the first point, slides right and releases at the second. Today AlphaMouseDown runs, then Parent_MouseUp evaluates HitTest(200, 60), gets false and does nothing. With the press remembered, the left button is already in _pressedButtons when the release arrives, so AlphaMouseUp runs with e.X equal to 200, and the handler can tell that the release was outside.

WinForms helps here: a control captures the mouse on button down, so the parent keeps getting moves and the release even when the cursor leaves it. No capture call of my own is needed. I only have to stop discarding the release when it reaches the parent.

I keep the state as a MouseButtons value and not as a bool, since it is a flags enum and two buttons can be down together. Releasing the right button must not count as the end of a left press. Each release clears just its own button, and does so before the handler runs, so a handler that throws or opens a dialog leaves no stale press behind.

A release can still go missing altogether, for instance when a mouse down handler opens a modal dialog that takes over the mouse. The remembered press would then be stale, and a later click elsewhere on the page would deliver a release to the wrong element. For that reason Parent_MouseDown first forgets the button that is going down, before testing whether this element receives the new press. I do not invent a release when capture is lost, because an ordinary windowed control gets none either.

Visible and Enabled need a decision. Today both must be true at release time. If an element is hidden or disabled while it is held down, keeping that rule would recreate the stuck state by another route. So a remembered press is enough by itself, while an element that was not pressed still needs all three conditions. ShutDownFlag continues to block delivery in both cases, although the remembered press is cleared even then.

Releases over an element that was never pressed are still delivered, as now. Some controls may depend on that, and removing it would be a separate decision. I also do not send AlphaMouseMove outside the element during a press. Derived controls such as the scroll bar may assume that a move is always inside them, and the release alone is what cures the stuck state.

Hover is the second half of the same gap. Parent_MouseMove ignores a move that misses, although that is precisely the moment at which the cursor has left. Moves at (90, 60), (120, 60), (130, 60) and (200, 60), with only the middle two hitting, give two AlphaMouseMove calls today. With the hover state they give enter, move, move, leave. SetMouseOver compares the old and new state, so each transition raises exactly one event however many moves follow.

A move outside is not the only way to leave. The cursor may go off the parent, or onto a child window lying over it, without another parent move, so the parent's MouseLeave has to end the hover too. Hiding or disabling the element ends it at once. In the Visible setter I do this after _visible has become false, so that a leave handler sees the element as already hidden.

Switching IsAlpha off is another such point. From then on the element has its own window, which raises real enter and leave events. The artificial hover therefore ends before ControlVisible changes, and Parent_MouseMove starts a new one only while IsAlpha is true. Without this, an element could get two enters in a row from two sources.

For overlapping elements I considered limiting hover to HitControl, as mouse down is limited on a page form. The form assigns HitControl from the pointer position, but whether it does so on every move still has to be checked, and a stale value would give wrong enters and leaves. Moves already go to every element that is hit, so hover follows the same rule. The new AlphaMouseEnter and AlphaMouseLeave sit beside the existing virtual methods and call OnMouseEnter and OnMouseLeave, so ordinary event subscribers work. Derived controls that already handle those events will start to see them.

The subscriptions need attention as well. SetParent detaches each handler before attaching it, but OnParentChanged only attaches. An element taken off a parent and put back, or given its form through SetParent and then added to it, ends up with two sets, and one release inside it is reported twice. With remembered presses the count would even depend on where the button came up. Putting all six subscriptions in ListenToMouse, which always detaches first, gives both paths the same result. I do not detach from a former parent, because elements may well be taken out of the form's control collection while still relying on its events.

A test should press inside and release outside, and expect one up with the outside coordinates. It should repeat that with the element hidden or disabled in between, and with ShutDownFlag set expect none. A press whose release is lost, followed by a click elsewhere, must give the element no up. For hover, the move sequence above should give one enter and one leave, as should leaving the parent, hiding, disabling and turning IsAlpha off. Finally, an element removed from and added back to the same parent should report each press once.

@@ -60,6 +60,9 @@
                 // repaint what lies behind it.
                 if (!_visible)
                 {
+                    // A hidden element can not stay under the cursor.
+                    SetMouseOver(false);
+
                     if (this.ParentFm != null && IsAlpha)
                         this.ParentFm.Invalidate(this.CtrlRect);
                     else
@@ -84,6 +87,12 @@
 			set
 			{
 				_isalpha = value;
+
+				// Without alpha the element's own window raises enter and leave, so the hover
+				// tracked through the parent ends before that window is shown.
+				if( ! _isalpha)
+					SetMouseOver(false);
+
 				// An alpha element is painted by its page, so its own window is hidden for as long
 				// as IsAlpha is true.
 				this.ControlVisible = ! _isalpha;
@@ -281,6 +290,12 @@
 			
 		}
 
+		// True from AlphaMouseEnter until the matching AlphaMouseLeave.
+		bool _mouseOver = false;
+
+		// The buttons whose press went to this element and whose release is still to come.
+		MouseButtons _pressedButtons = MouseButtons.None;
+
 		bool CtrlHit = false;
 		public override bool HitTest(int x, int y)
 		{
@@ -317,11 +332,7 @@
 
 			// The element has no visible window of its own to receive input, so it listens to its
 			// parent's mouse events and filters them with HitTest.
-			this.Parent.Click += new System.EventHandler(this.Parent_Click);
-			this.Parent.DoubleClick += new System.EventHandler(this.Parent_DoubleClick);
-			this.Parent.MouseDown += new MouseEventHandler(this.Parent_MouseDown);
-			this.Parent.MouseUp += new MouseEventHandler(this.Parent_MouseUp);
-			this.Parent.MouseMove += new MouseEventHandler(this.Parent_MouseMove);
+			ListenToMouse(this.Parent);
 		}
 
 		public static Control HitControl = null;
@@ -339,20 +350,30 @@
 
 			Initialize();
 
-			// ParentFm is used without a check from here on, so either Fm or an already set
-			// ParentFm must be non-null. Each handler is attached to the form only once, also when
-			// OnParentChanged has attached it already or this is called again.
-			this.ParentFm.Click -= new System.EventHandler(this.Parent_Click);
-			this.ParentFm.Click += new System.EventHandler(this.Parent_Click);
-			this.ParentFm.DoubleClick -= new System.EventHandler(this.Parent_DoubleClick);
-			this.ParentFm.DoubleClick += new System.EventHandler(this.Parent_DoubleClick);
-			this.ParentFm.MouseDown -= new MouseEventHandler(this.Parent_MouseDown);
-			this.ParentFm.MouseDown += new MouseEventHandler(this.Parent_MouseDown);
-			this.ParentFm.MouseUp -= new MouseEventHandler(this.Parent_MouseUp);
-			this.ParentFm.MouseUp += new MouseEventHandler(this.Parent_MouseUp);
-			this.ParentFm.MouseMove -= new MouseEventHandler(this.Parent_MouseMove);
-			this.ParentFm.MouseMove += new MouseEventHandler(this.Parent_MouseMove);
-
+			// ParentFm is used without a check here, so either Fm or an already set ParentFm
+			// must be non-null.
+			ListenToMouse(this.ParentFm);
+
+		}
+
+		/// <summary>
+		/// Attaches the mouse handlers to a parent or page form. Each handler is attached to the
+		/// same source only once, however often and from wherever this is called.
+		/// </summary>
+		private void ListenToMouse(Control Source)
+		{
+			Source.Click -= new System.EventHandler(this.Parent_Click);
+			Source.Click += new System.EventHandler(this.Parent_Click);
+			Source.DoubleClick -= new System.EventHandler(this.Parent_DoubleClick);
+			Source.DoubleClick += new System.EventHandler(this.Parent_DoubleClick);
+			Source.MouseDown -= new MouseEventHandler(this.Parent_MouseDown);
+			Source.MouseDown += new MouseEventHandler(this.Parent_MouseDown);
+			Source.MouseUp -= new MouseEventHandler(this.Parent_MouseUp);
+			Source.MouseUp += new MouseEventHandler(this.Parent_MouseUp);
+			Source.MouseMove -= new MouseEventHandler(this.Parent_MouseMove);
+			Source.MouseMove += new MouseEventHandler(this.Parent_MouseMove);
+			Source.MouseLeave -= new System.EventHandler(this.Parent_MouseLeave);
+			Source.MouseLeave += new System.EventHandler(this.Parent_MouseLeave);
 		}
 
 		void ParentFm_OnActivated()
@@ -382,32 +403,51 @@
 		private void Parent_MouseMove(object sender, MouseEventArgs e)
 		{
 
-			if( this.Visible && this.Enabled
-				&& this.HitTest(e.X, e.Y))
-			{
+			bool Hit = this.Visible && this.Enabled && this.HitTest(e.X, e.Y);
+
+			// Enter comes before the first move inside, leave with the first move outside.
+			SetMouseOver(Hit && IsAlpha);
+
+			if( Hit)
 				AlphaMouseMove(this, e);
-			}
-
+
+		}
+
+		private void Parent_MouseLeave(object sender, System.EventArgs e)
+		{
+			// The cursor can leave the parent without a last move outside the element.
+			SetMouseOver(false);
 		}
 
 		private void Parent_MouseUp(object sender, MouseEventArgs e)
 		{
-			if( ! GlobalFunctions.ShutDownFlag
-				&& this.Visible && this.Enabled && HitTest(e.X, e.Y))
-			{
+			bool WasPressed = (_pressedButtons & e.Button) != 0;
+			_pressedButtons &= ~e.Button;
+
+			if( GlobalFunctions.ShutDownFlag) return;
+
+			bool Hit = this.Visible && this.Enabled && HitTest(e.X, e.Y);
+
+			// The element that got the press also gets the release, wherever the cursor is by
+			// then and even if the element was hidden or disabled in between.
+			if( Hit || WasPressed)
 				AlphaMouseUp(this, e);
-			}
 
 		}
 
 		private void Parent_MouseDown(object sender, MouseEventArgs e)
 		{
+			// A new press of the same button means that the release of an earlier one was lost,
+			// for example to a dialog, so the earlier press is forgotten.
+			_pressedButtons &= ~e.Button;
+
 			// On a page form, mouse down goes only to HitControl; under any other parent, every
 			// element that is hit receives it.
 			if( ! GlobalFunctions.ShutDownFlag &&
 				this.Visible && this.Enabled && HitTest(e.X, e.Y) &&
 				(! ParentIsFm() || this == HitControl))
 			{
+				_pressedButtons |= e.Button;
 				AlphaMouseDown(this, e);
 			}
 		}
@@ -435,6 +475,38 @@
 				
 		}
 
+
+		internal virtual void AlphaMouseEnter(object sender, System.EventArgs e)
+		{
+			this.OnMouseEnter(e);
+		}
+
+		internal virtual void AlphaMouseLeave(object sender, System.EventArgs e)
+		{
+			this.OnMouseLeave(e);
+		}
+
+		private void SetMouseOver(bool Over)
+		{
+			// Only a change raises an event, so enter and leave always alternate.
+			if( _mouseOver == Over) return;
+
+			_mouseOver = Over;
+
+			if( Over)
+				AlphaMouseEnter(this, EventArgs.Empty);
+			else
+				AlphaMouseLeave(this, EventArgs.Empty);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+
+			// A disabled element gets no mouse moves, so its hover ends here.
+			if( ! this.Enabled)
+				SetMouseOver(false);
+		}
 
 		protected override void OnResize(EventArgs e)
 		{
